An employe.detail request that names no employee currently fails as if the employee had been deleted, even though the request already identifies its caller. Let such a request return the caller's own record, still requiring Read on Employes, so clients need not know that ID.

The lookup filters only on `demande.EmployeId`. When that value is left at its default, the query looks for an employee with the default ID, probably matches nothing, and ends in `employe_introuvable` with the text saying the employee no longer exists. That text misleads, because nobody was designated. Yet `requete.EmployeId`, which the permission check just above already uses, tells us who is asking, so a client that wants its own user's record has no real need to supply the ID a second time.

I resolve the target once, into a local `employeId`: the requested ID when there is one, otherwise the caller's. I considered a separate error for the missing ID, but that would only describe the gap better without serving the request. I compare with `default` rather than a literal, so the test does not depend on how the ID is typed. The two IDs are probably of the same type, or differ only in nullability; that still has to be checked against the contracts.

The `ExigerAsync` call stays ahead of the resolution, so a caller without Read on Employes is refused for their own record as for any other. This is a shortcut for naming the target, not a new right. If the caller's own row is gone, the existing `employe_introuvable` error still applies, and its wording is then correct. One consequence to accept is that a client sending a default ID by mistake now receives the caller's record instead of an error, so the class summary should state the rule.

Assuming integer IDs, take caller 7. A request for 42 searches for 42 today and still does afterwards. A request with no ID searches for 0 today and normally fails; afterwards it searches for 7 and returns that employee. Tests should pin down both cases, the refusal of a caller who lacks the permission and names nobody, and the unchanged error for an unknown explicit ID such as 999.

@@ -16,6 +16,8 @@
 /// Fiche détaillée d'un employé pour la fenêtre d'édition. Lecture seule, donc gardée par la
 /// permission de lecture sur les employés.
 /// Retourne aussi les permissions accordées à l'employé.
+/// Une demande qui ne désigne aucun employé porte sur la fiche de l'appelant lui-même ; la
+/// permission de lecture reste exigée dans ce cas.
 /// </summary>
 public class EmployeDetailHandler : IAgentHandler
 {
@@ -36,12 +38,18 @@
         // whether the ID exists.
         await GardePermission.ExigerAsync(_dbFactory, requete.EmployeId, "Employes", "Read", ct);
 
+        // A request that leaves the ID at its default value names nobody: it targets the caller's
+        // own record. The check above has already run, so this grants no extra access.
+        var employeId = demande.EmployeId == default
+            ? requete.EmployeId
+            : demande.EmployeId;
+
         using var db = _dbFactory();
         // Role is included so Role?.Nom can be read; an unknown ID becomes a business error with
         // code employe_introuvable.
         var employe = await db.Set<EmployeSet>().AsNoTracking()
             .Include(e => e.Role)
-            .FirstOrDefaultAsync(e => e.Id == demande.EmployeId, ct)
+            .FirstOrDefaultAsync(e => e.Id == employeId, ct)
             ?? throw new ErreurMetierException("employe_introuvable", "Cet employé n'existe plus dans la base de l'officine.");
 
         // Rows with Granted false are skipped.
